The domain controller selector accepts any typed name, but its box looks the same whether or not the name is one of the listed controllers. A mistyped name therefore goes unnoticed until something else rejects it. A name missing from the list should stand out in a distinct text colour that host forms can choose in the designer, and assistive tools should be able to read the reason. Empty text, an empty list, an opened list and high contrast mode should keep the normal colour. Validity results and change notifications should stay as they are.

The control has two roles, and its class comment states both: pick a controller of the domain, or type a name that is not in it. The second role is where the interface falls short. Once the text in the box changes, the handler copies it to the control's own Text and raises ValueChanged, and nothing more happens on screen. A name picked from the list and a name with a slip in it are drawn identically.

The knowledge needed to tell them apart already exists. IsValid is documented as a case-insensitive match against the listed controllers, but it is only an answer for code that asks. The person typing gets no sign from the control itself. So the cause is not a missing check; it is that the result of the check never reaches the box. I want to connect the two without introducing a second definition of a known name.

I choose text colour as the visible cue. A label or an icon beside the box would need room, and the layout of this control is probably tight, with host forms sized around it. Colour takes no space and moves nothing. A message box or a refusal to accept the text would be wrong, because typing an unlisted name is an advertised use of the control. The cue should draw attention and leave the decision to the user.

Take a list holding DC01 and DC02. Today, typing DC03 leaves the box in its normal colour, and so does dc01. With the new behaviour DC03 turns firebrick, because IsValid is false for it, while dc01 stays normal because the match ignores case. While someone types DC01 letter by letter, the text is coloured through DC0 and returns to normal on the last character. I accept that, since the return to normal doubles as a confirmation.

The colour should not mirror IsValid blindly. The comment on IsValid says that with an empty list any typed name is invalid, which is a fair answer for a caller but a poor accusation to show a user: there is nothing to compare the name with. Empty text is similar, because nothing has been entered yet. Both cases keep the normal colour, and I record the empty list exception next to IsValid so the difference does not look like an oversight later.

Recomputing only when the text changes is not enough. The Domain setter selects the first entry only when the new list has any. If the new domain lists nothing, that selection is skipped, and text typed earlier probably survives without a text change. A name marked as unlisted under the old domain would then stay coloured against an empty list. The same can happen if the first entry of the new list equals the text already there. So the setter refreshes the appearance after the selection step, whichever way that step goes.

A combo box uses one foreground colour for both its edit part and its drop-down list. If I only set ForeColor for DC03 and the user opened the list to correct it, DC01 and DC02 would also appear in firebrick, which says the opposite of what is meant. I therefore go back to the normal colour when the list opens and reconsider when it closes. A small flag set by those two events is enough, and it also covers text changing while the list is open.

Colour alone does not serve everybody. A person using a screen reader gets nothing from it, so the combo box also receives an accessible description saying that the name is not among the listed domain controllers. Unlike the colour, this stays in place while the list is open, because it describes the name and not the drawing of the list. When there is nothing to point out, the description goes back to whatever the box had after initialisation, so a text set in the designer is not lost.

In high contrast mode the user has asked for the system palette, and a fixed dark red could be close to unreadable on a black background. There the normal colour stays, and only the description carries the message. That mode can be switched on while a form is open, so I also refresh when the system colours change. Otherwise a coloured name would remain until the next keystroke.

Firebrick is a sensible default on a light background, but a host form may have its own palette. A public colour property, grouped under Appearance with its default declared, lets such a form choose in the designer, and setting it takes effect at once. Forms that never touch it get the default. This is purely an addition to the public surface; no existing member changes its signature.

The normal colour is read from the combo box right after InitializeComponent and kept, not assumed to be the window text colour, because the designer part may set another one. The constructor then runs the refresh once, so any text already present at that point starts out consistently. Capturing before the first refresh matters: the other order could remember the warning colour as the normal one.

In the text handler I refresh the appearance before assigning Text and raising ValueChanged. A subscriber that looks at the control during the notification then finds it already up to date. The event still fires once per call of the handler, with the combo box as sender and the same arguments. IsValid keeps its result too, so a dialog that enables its confirm button from it should behave as before.

A test should host the selector with DC01 and DC02 listed, outside high contrast, and check the combo box colour for DC03, dc01 and empty text, expecting the warning colour only for the first. It should then assign a domain with no controllers while DC03 is in the box and expect the normal colour, with IsValid still false. Opening and closing the list over DC03 should drop the colour and bring it back. The drop-down part is worth checking by eye as well, since its drawing belongs to the platform.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -8,15 +10,32 @@
     /// A user control that allows to select a Domain Controller
     /// of an Active Directory Domain or to type a Domain Controller name
     /// if it is not in the domain.
+    /// A typed name that is not among the listed controllers is drawn
+    /// in the color given by UnlistedNameForeColor.
     /// </summary>
     public partial class DomainControllerSelector : UserControl
     {
+        private const string UnlistedNameDescription = "This name is not among the listed domain controllers.";
+
+        // The look of the combo box as initialized, used when there is nothing to point out.
+        private readonly Color m_normalForeColor;
+        private readonly string m_normalDescription;
+
+        private Color m_unlistedNameForeColor = Color.Firebrick;
+        private bool m_isListOpen;
+
         /// <summary>
         /// Default constructor
         /// </summary>
         public DomainControllerSelector()
         {
             InitializeComponent();
+
+            m_normalForeColor = m_comboBox.ForeColor;
+            m_normalDescription = m_comboBox.AccessibleDescription;
+            m_comboBox.DropDown += m_comboBox_DropDown;
+            m_comboBox.DropDownClosed += m_comboBox_DropDownClosed;
+            UpdateNameAppearance();
         }
 
         /// <summary>
@@ -58,6 +77,9 @@
                         // By default always select the first DC in the collection.
                         m_comboBox.SelectedIndex = 0;
                     }
+
+                    // The list may have changed while the text stayed the same.
+                    UpdateNameAppearance();
                 }
             }
         }
@@ -92,7 +114,8 @@
         public bool IsValid
         {
             // This is a case-insensitive match against the listed controllers. With an empty list,
-            // any typed name is invalid.
+            // any typed name is invalid. The color of the name follows this result, except that
+            // it stays normal with an empty list, where there is nothing to compare with.
             get
             {
                 bool bFound = false;
@@ -108,6 +131,25 @@
         }
 
         /// <summary>
+        /// The text color of a typed name that is not among the listed Domain Controllers.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The text color of a typed name that is not among the listed domain controllers.")]
+        [DefaultValue(typeof(Color), "Firebrick")]
+        public Color UnlistedNameForeColor
+        {
+            get
+            {
+                return m_unlistedNameForeColor;
+            }
+            set
+            {
+                m_unlistedNameForeColor = value;
+                UpdateNameAppearance();
+            }
+        }
+
+        /// <summary>
         /// Event to notify the domain controller name has changed.
         /// </summary>
         public event EventHandler ValueChanged;
@@ -118,8 +160,43 @@
         /// </summary>
         private void m_comboBox_TextChanged(object sender, EventArgs e)
         {
+            UpdateNameAppearance();
             this.Text = m_comboBox.Text;
             if (ValueChanged != null) ValueChanged(sender, e);
         }
+
+        private void m_comboBox_DropDown(object sender, EventArgs e)
+        {
+            m_isListOpen = true;
+            UpdateNameAppearance();
+        }
+
+        private void m_comboBox_DropDownClosed(object sender, EventArgs e)
+        {
+            m_isListOpen = false;
+            UpdateNameAppearance();
+        }
+
+        /// <summary>
+        /// High contrast mode may have been switched on or off.
+        /// </summary>
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+            UpdateNameAppearance();
+        }
+
+        /// <summary>
+        /// Points out a name that is not in the list. The open list shares the text color of the
+        /// box, so the normal color is used while it is open, and always in high contrast mode.
+        /// </summary>
+        private void UpdateNameAppearance()
+        {
+            bool unlisted = m_comboBox.Text.Length > 0 && m_comboBox.Items.Count > 0 && !IsValid;
+            bool highlight = unlisted && !m_isListOpen && !SystemInformation.HighContrast;
+
+            m_comboBox.AccessibleDescription = unlisted ? UnlistedNameDescription : m_normalDescription;
+            m_comboBox.ForeColor = highlight ? m_unlistedNameForeColor : m_normalForeColor;
+        }
     }
 }
